When the emoji atlas runs out of room, a string can lose some of its own emoji. Those already in the atlas when the string is requested are not counted as part of the request, so the fallback forgets them. The fallback is also skipped once a single emoji is back, even if others are missing. Every emoji in the requested string should be kept and given its chance to load.

RequestSymbolsIntexture remembers every emoji of the string in m_Styles, but collects in needLoad only those for which StyleIsLoaded is false. That smaller set is what GenerateStyles receives, and in the overflow path it plays a second role: m_Styles.IntersectWith(_Hunks) uses it as "the emoji of this request". The comment promises that the request is kept, yet the set holds only the part of it that was absent at the start. The two meanings agree only when nothing in the string is loaded beforehand.

Take a string with A, already in the atlas, and B, which is not, while m_Styles also holds X and Y. At present needLoad is {B}. If B's flush fails and reloading all known emoji does not bring B back, m_Styles is cut to {B} and the last pass loads only that. A failed flush probably empties the atlas, which I still have to check in the base class; if so, A vanishes from the very string being drawn. Even if it does not, A is dropped from m_Styles and a later reload no longer knows about it. Passing the whole request makes the cut yield {A, B}, so both are tried.

The second gap is the test after the reload, which asks only about the hunk whose flush failed. Suppose B and C are both new, B's flush fails, and the reload brings B in but stops before C. StyleIsLoaded is true for B, so m_Styles is not cut and C stays missing, although dropping X and Y might make room for it. I want that decision to depend on the whole request. For B and C the new check returns false, m_Styles becomes {B, C}, and the request gets its own pass.

I could keep needLoad and hand over the full request as an extra argument, but GenerateStyles already skips loaded hunks itself, so the filter in the caller gains nothing. Having the reload report any failure would be broader than needed: it would also forget other emoji when only an unrelated one fails to fit. Asking about the request alone avoids that. One trap is an emoji without a texture, which can never load. Counting it as missing would cut m_Styles for no benefit, so the check ignores a hunk when LoadEmojiTex returns null. The extra texture lookup happens only after a failed flush and only for hunks still unloaded.

Callers keep the same entry point. Existing code requests an emoji that is already packed and expects nothing to happen; that holds, since a loaded hunk is simply passed over. The header comment has to change, because it says only unloaded hunks are handed on. A test should fill the atlas, request a string mixing a packed emoji with a new one, and assert that both are loaded afterwards, provided the two fit together. A second should use several new emoji, and a third should include one with no texture and confirm that it alone does not make the remembered set shrink.

@@ -1,8 +1,8 @@
 /*
  * Loads emoji images into a shared runtime atlas on demand, taking each texture from Resources
  * under "Emoji/" plus the hunk's emoji style. RequestSymbolsIntexture walks a UIString, remembers
- * every emoji hunk it meets and passes the ones not yet loaded to GenerateStyles. GenerateStyles
- * flushes each texture into the atlas at once. It holds back rebuild events until its outermost
+ * every emoji hunk it meets and passes them all to GenerateStyles, which flushes the texture of
+ * each one not yet loaded into the atlas at once. It holds back rebuild events until its outermost
  * pass ends, then fires at most one.
  */
 using UnityEngine;
@@ -32,19 +32,34 @@
 
 	public void RequestSymbolsIntexture(UIString _String)
 	{
-		HashSet<CharHunk> needLoad = new HashSet<CharHunk>();
+		// Loaded emoji belong to the request too: if the atlas overflows, they have to be kept
+		// together with the new ones.
+		HashSet<CharHunk> requested = new HashSet<CharHunk>();
 		foreach(CharHunk hunk in _String)
 		{
 			if(hunk.IsEmoji)
 			{
 				if(!m_Styles.Contains(hunk))
 					m_Styles.Add(hunk);
-				if(!StyleIsLoaded(hunk.Hunk))
-					needLoad.Add(hunk);
+				requested.Add(hunk);
 			}
 		}
-        GenerateStyles(needLoad, true);
+        GenerateStyles(requested, true);
     }
+
+	/// <summary>
+	/// True when every requested emoji that has a texture is loaded. An emoji without a texture can
+	/// never load, so it does not count as missing.
+	/// </summary>
+	bool RequestIsLoaded(HashSet<CharHunk> _Hunks)
+	{
+		foreach(CharHunk hunk in _Hunks)
+		{
+			if(!StyleIsLoaded(hunk.Hunk) && LoadEmojiTex(hunk) != null)
+				return false;
+		}
+		return true;
+	}
 
 	protected override RectanglePacker CrtRectanglePacker (int _Width, int _Height)
 	{
@@ -82,13 +97,13 @@
 				FlushImmidiate(new UIRuntimeAtlas.TexturePackOrder(hunk.Hunk, new ResourceManager.TexturePtr(emojiTexture, emojiTexture.format, DestroyEmoji), rect, EMOJI_SIZE));
 				
                 // If the flush left this style unloaded, reload every known emoji and end this
-                // pass; when they no longer fit either, only the emoji of this request are kept.
+                // pass; when that leaves out any emoji of this request, only this request is kept.
                 if (!StyleIsLoaded(hunk.Hunk))
 				{
 					if (_Root)
 					{
 						GenerateStyles(m_Styles, false);
-						if (!StyleIsLoaded(hunk.Hunk))
+						if (!RequestIsLoaded(_Hunks))
 						{
 							m_Styles.IntersectWith(_Hunks);
 							GenerateStyles(m_Styles, false);
